After the user sends edited curve values to the equipment, the curve help workspace for type A gives no sign that anything is happening until the success message appears. The workspace already counts how many edited items are sent and how many are confirmed, but the view cannot get at these figures. The view should be able to bind to whether a send is running, how many items it covers and how many are confirmed so far, and be notified as they change. Outside a send, including after a refresh or when the workspace is released, both counts should read zero. The success message stays as it is.

The workspace already does the bookkeeping for a send. SendSettingToEquipment sets _Sending, zeroes _CurrentSettingsUpdate and sums SettingsItemsToUpdate over the tables into _TotalSettigsToUpdate. UpdateSettings then raises the count for each item a table accepts and compares the two numbers. All three are private fields, and nothing raises a property change when they move, so the only thing a user ever learns about a send is the dialog at its end.

What is missing is therefore not measurement but exposure. I add three read-only properties: IsSending for the flag, SendTotal for the number of edited items and SendConfirmed for the accepted ones. They sit with the other bindable properties and read the existing fields, so there is no second set of counters that could drift away from the one the completion check uses.

I prefer two counts to a single percentage. A percentage has to be rounded and needs a special case for a total of zero, while a progress bar takes a maximum and a value directly, and a label can show both figures. A ready-made text would also bring wording into the view model that belongs in the resources or the view. One detail for whoever binds a progress bar: its Value binds two-way by default, and these properties have no setter, so the binding has to be declared one-way. I note that in the comment on SendConfirmed.

The count field cannot be exposed raw. The comment in SendSettingToEquipment says that it also grows on replies to reads, so after selecting a setting it may hold some number that has nothing to do with a send. Both count properties therefore return zero whenever _Sending is false. That makes the flag part of their value, and a change of the flag has to notify for all three properties and not just for IsSending.

For that reason I route every change of _Sending through one small private method, SetSending, which stores the flag and raises the three notifications. It deliberately does not skip an equal value. If the user sends again while the first send is still unconfirmed, the flag goes from true to true, yet the total is new and the count is back at zero, and the view has to hear about that. SendTotal is announced before SendConfirmed so that a bar gets its maximum before its value.

The order at the start of a send matters now. At present _Sending becomes true first and the count and total follow. If I announced the start at that point, the view would read the total of the previous send. So I let the count and the total settle first and start the send state right after them, still ahead of the lock in which the requests are queued. Requests of the new send can only be added after that, so none of their replies can arrive before the state is on.

Take two tables with two and one edited items. The total is 3. Under the present lines, a reply package in which two items are accepted takes the count from 0 to 2, the comparison with 3 fails and nothing visible happens. With the new lines the same package leaves IsSending true, SendTotal at 3 and SendConfirmed at 2, and the view is told to read the confirmed figure again. When the third item is accepted, SendConfirmed is announced at 3, then the send state ends, all three properties fall back to false and zero, and the dialog opens under the same condition as before.

A send with no edited item is the odd case. Its total is 0, so the first reply that gets as far as the comparison completes it. In between, IsSending is true while SendTotal is 0, which the view can show as an indeterminate bar. I keep the flag as a property of its own because the total alone cannot tell this case from an idle workspace.

The count can also overshoot. Since read replies are counted too, reads that are answered during a send can push it past the total: with a total of 3 and a count of 2, a package with two accepted items gives 4. The equality check then fails today and still fails afterwards, so no success message appears. I cap SendConfirmed at the total so that the view never shows 4 of 3, but the send state stays on until the next send, a refresh or the release of the workspace. Loosening the comparison would announce success on the strength of read replies, which is a different decision and not one I want to slip into a display feature.

Two other paths end a send. RefreshSettings already clears _Sending so that new reads cannot complete an interrupted send; it now does so through the shared method, so the progress display goes away with it. Free unsubscribes from the engine, after which no reply can finish a running send, so it ends the state as well. Without that, a view still bound to a released workspace could keep showing a send that will never complete.

The replies probably arrive on a thread other than the UI thread, since the dialog is pushed through the dispatcher. Property changes on plain values such as a bool or an int are marshalled by WPF bindings, so the notifications need no dispatcher call of their own. I raise SendConfirmed once per handled reply rather than once per item, because a package is processed in one go and the steps in between would hardly be seen. The main window view model constructs this class with five arguments and later finds it by type; neither is affected.

A test should pin down the sequence for a total of 3: zero confirmed at the start, 2 after a package with two accepted items, then false and zeros after the last one. It should also check that all three notifications fire on a second send during a running one, that read replies outside a send leave SendConfirmed at zero, and that both RefreshSettings and Free bring IsSending back to false.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Progress of a send. The total is the number of edited items summed over the tables, the
         /// current count rises by one for each reply a table accepts, and _Sending limits the
-        /// completion check to the time after SendSettingToEquipment.
+        /// completion check to the time after SendSettingToEquipment. _Sending is changed only
+        /// through SetSending, so that the progress properties of the view follow it.
         /// </summary>
         private int _TotalSettigsToUpdate;
         private int _CurrentSettingsUpdate;
@@ -234,6 +235,42 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a send until all edited items are confirmed, or until a refresh
+        /// or Free ends it.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _Sending; }
+        }
+
+        /// <summary>
+        /// Number of edited items in the running send, zero when no send is running. A send
+        /// without edited items also gives zero; IsSending tells the two cases apart.
+        /// </summary>
+        public int SendTotal
+        {
+            get { return _Sending ? _TotalSettigsToUpdate : 0; }
+        }
+
+        /// <summary>
+        /// Number of items confirmed so far in the running send, zero when no send is running.
+        /// There is no setter, so a progress bar value has to be bound one-way.
+        /// </summary>
+        public int SendConfirmed
+        {
+            get
+            {
+                // Outside a send the count only reflects replies to reads.
+                if (!_Sending)
+                {
+                    return 0;
+                }
+                // Reads answered during a send are counted too and could exceed the total.
+                return Math.Min(_CurrentSettingsUpdate, _TotalSettigsToUpdate);
+            }
+        }
+
         #endregion EventHandler
 
         #region Public Method
@@ -246,12 +283,14 @@
         {
             // _CurrentSettingsUpdate also grows on replies to reads, so it must be reset at the
             // start of each send.
-            _Sending = true;
             _CurrentSettingsUpdate = 0;
             // Example: tables with 2 and 1 edited items give a total of 3, and the message appears
             // after the third accepted reply. With no edited item the total is 0, so the first
             // reply of the group already shows the message.
             _TotalSettigsToUpdate = _Tables.Sum(x => x.SettingsItemsToUpdate);
+            // The send state starts after both numbers are set, so the view never reads the
+            // figures of an earlier send.
+            SetSending(true);
             lock (_Requests)
             {
                 // Pending requests of this group are dropped first, so an unsent read or an older
@@ -296,8 +335,8 @@
             CheckRibbonStatus(StatusSelector.DisableCurveHelpOptions);
 
             // Clearing _Sending keeps replies to the new reads from completing an interrupted
-            // send.
-            _Sending = false;
+            // send, and takes the progress of that send off the view.
+            SetSending(false);
             lock (_Requests)
             {
                 _Requests.Clean(DefinitionGroup.CurveHelpASetting);
@@ -324,6 +363,8 @@
             // Unsubscribing keeps the engine from holding this view model alive and from calling
             // UpdateSettings after the fields below are cleared.
             _SiComEngine.ProgressChanged -= SiComEngine_ProgressChanged;
+            // Without replies a running send can no longer complete, so its state ends here.
+            SetSending(false);
             lock (_Requests)
             {
                 _Requests.Clean(DefinitionGroup.CurveHelpASetting);
@@ -473,12 +514,17 @@
                 bool? okUpdate = table.UpdateSettingModel(settingNameSplit[1], settingNameSplit[2], settingNameSplit[3], responses.Where(x => x.Name == name).FirstOrDefault(), null);
                         if (okUpdate != null && okUpdate.Value) _CurrentSettingsUpdate++;
             }
+            // The view is told once per reply, after all items of a package are counted.
+            if (_Sending)
+            {
+                RaisePropertyChanged("SendConfirmed");
+            }
             // During a send each response checks whether all sent items have been confirmed.
             if (_Sending && _CurrentSettingsUpdate == _TotalSettigsToUpdate)
             {
                 // _Sending is cleared before the dialog, so later replies cannot show the message
                 // again.
-                _Sending = false;
+                SetSending(false);
                 // Invoke runs the dialog through the UI thread's dispatcher and blocks the calling
                 // thread until the delegate returns.
                 System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
@@ -490,6 +536,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends the send state and notifies the view. Both counts read as zero outside a
+        /// send, so they change together with the flag.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            // An equal value is not skipped: a new send during a running one keeps the flag but
+            // brings a new total and a count of zero.
+            _Sending = sending;
+            RaisePropertyChanged("IsSending");
+            // The total goes first, so a progress bar has its maximum before its value.
+            RaisePropertyChanged("SendTotal");
+            RaisePropertyChanged("SendConfirmed");
+        }
+
         #endregion Private Method
 
         #region Events
